A rounded rectangle with only one of its two corner radii set to zero should simply have square corners, but today the renderer sends it down the arc route, and GDI+ rejects an arc without width or height. The same happens when a flat item squeezes one corner dimension to zero, or when a radius is negative. Such items should be drawn as plain rectangles, with the usual fill and outline rules. Also, if drawing an outline fails, the pen shared through the render context must not keep its inset alignment, or later shapes come out misaligned.

The choice between a plain rectangle and the arc route rests on cornerRadius.IsEmpty. For a SizeF that is true only when width and height are both zero, and the comment above the check openly says that a corner with one zero dimension still goes through the arcs. That is the weak spot: GDI+ does not accept an arc whose box has zero width or zero height, and GraphicsPath answers with an ArgumentException saying little more than that a parameter is not valid. One odd item can therefore stop its own rendering, and probably that of whatever follows it on the page.

There are several ways to get there. R1 and R2 are converted separately, so an author can set one and leave the other at zero. The clamp can also produce it: when bounds.Height is smaller than cornerRadius.Height, the corner takes the height of the bounds, so an item with no height ends up with a zero corner height even though both radii were sensible. A negative radius passes the clamp untouched and is not empty either, so it also heads for the arcs.

Take an item whose corner box converts to 0 by 10. IsEmpty is false, so the present code tries to build arcs 0 wide and fails. With a test on each dimension, 0 <= 0 holds and the item is filled and outlined as a rectangle. An item of height 0 with a corner of 8 by 8 is clamped to 8 by 0 and goes the same way. A corner of 8 by 6 in a larger box passes neither comparison and still takes the arcs, while 0 by 0 still gives the rectangle it gives today.

A plain rectangle is the right picture and not merely a safe one. An elliptical corner with no extent along one axis collapses onto the edge, so nothing of the curve is left to see. I could instead nudge the zero dimension up to some tiny positive value and keep the arcs, but that invents a threshold and draws almost the same shape at greater cost. Catching the ArgumentException and falling back would work too, yet it would hide other invalid arguments behind the same handler. Testing the dimensions after clamping covers both the radii and the bounds in one place.

The second gap is in the outlines. Both branches set context.Pen.Alignment to Inset, draw, and then set it back to Center. If DrawRectangle or DrawPath throws, the last step never runs. The pen belongs to the context, so a caller that survives the exception and goes on to another shape probably draws it with an inset pen. Putting the reset in a finally block closes that gap in both branches, and the exception still travels up unchanged. I keep Center as the value to restore, since that is what the code resets to now; remembering the previous alignment would change what a successful draw leaves behind.

I don't want to swallow drawing failures here. The renderer can't tell whether a failed outline is tolerable, so it should only leave the context tidy. The comments need care as well: the header says the rectangle is used when both dimensions come out zero, and the note beside the check describes the very behaviour that is going away, so both have to state the new rule.

Tests should pin down corners with a zero width only, a zero height only and a negative value, each rendering without an exception and matching a plain rectangle of the same bounds. A zero-height item with positive radii deserves its own case, because it reaches the condition through the clamp. A corner with two positive dimensions should still come out rounded. For the pen, a test needs a draw call that fails, perhaps on a disposed Graphics with a transparent back style, and should then find the alignment at Center.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded rectangle item in device units. R1 and R2 are converted separately into the
- * corner box width and height and clamped to the bounds. When both come out zero the item is drawn
- * as a plain rectangle. Otherwise four corner arcs form a closed path, which is filled and
- * outlined under the same back-style and pen-style checks as the other shapes.
+ * corner box width and height and clamped to the bounds. When either comes out zero or negative
+ * the corners have no curve and the item is drawn as a plain rectangle. Otherwise four corner arcs
+ * form a closed path, which is filled and outlined under the same back-style and pen-style checks
+ * as the other shapes. The pen alignment is set back to center even when drawing the outline fails.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,9 +23,10 @@
             if (bounds.Height < cornerRadius.Height)
                 cornerRadius.Height = bounds.Height;
 
-            // SizeF.IsEmpty is true only when both dimensions are zero. A corner with one zero
-            // dimension still goes through the arc path.
-            if (cornerRadius.IsEmpty)
+            // GDI+ rejects an arc whose box has no width or no height. Such a corner has no visible
+            // curve anyway, so one zero or negative dimension is enough to draw a plain rectangle.
+            // The check follows the clamping because flat bounds can also bring a dimension to zero.
+            if (cornerRadius.Width <= 0 || cornerRadius.Height <= 0)
             {
                 if (!context.BackStyleTransparent)
                 {
@@ -32,9 +34,16 @@
                 }
                 if (!context.PenStyleTransparent)
                 {
+                    // The pen belongs to the context, so a failed draw must not leave it inset.
                     context.Pen.Alignment = PenAlignment.Inset;
-                    context.Graphics.DrawRectangle(context.Pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                    context.Pen.Alignment = PenAlignment.Center;
+                    try
+                    {
+                        context.Graphics.DrawRectangle(context.Pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                    }
+                    finally
+                    {
+                        context.Pen.Alignment = PenAlignment.Center;
+                    }
                 }
                 return;
             }
@@ -56,9 +65,16 @@
                 }
                 if (!context.PenStyleTransparent)
                 {
+                    // As above, the alignment is reset even when the draw fails.
                     context.Pen.Alignment = PenAlignment.Inset;
-                    context.Graphics.DrawPath(context.Pen, path);
-                    context.Pen.Alignment = PenAlignment.Center;
+                    try
+                    {
+                        context.Graphics.DrawPath(context.Pen, path);
+                    }
+                    finally
+                    {
+                        context.Pen.Alignment = PenAlignment.Center;
+                    }
                 }
             }
         }
